When an association fails to negotiate, the negotiable items tell us very little. A rejected AE title or implementation version name gives a message that hides the offending value and claims a limit below 16, although 16 characters are accepted. A null service, an empty service list, or a service that fails while being disposed leaves no trace here.

Please make the rejection messages state the value or its length and the real limit, and report those problems by default. The offered values and service lifecycle should be available on request. Accepted values, exception types and disposal behaviour must stay the same.

The two string setters are the first place where someone meets a negotiation problem, and their messages mislead. Both refuse text only when its trimmed length is greater than 16, so 16 characters are fine, yet the messages say "must be less than 16" and "Must be less than 16". Someone who believes them shortens a valid title to 15 for no reason. Neither message contains the refused text, so a log with only the exception in it does not say which configured value is wrong. One of them also begins with the typo "Invlid".

Take the AE title "RADIOLOGY_STORE_1", which has 17 characters. Today the setter throws an ApplicationException reading "Invalid AE Title. Must be less than 16". With the new text it throws the same type, reading: Invalid AE Title "RADIOLOGY_STORE_1". Must be at most 16 characters after trimming, but has 17. The value, the true limit and the actual length stand together, and nothing about which titles pass has moved.

The blank case needs different information, because after trimming there is nothing left to quote. For an implementation version name of three spaces, today's message is "Invalid Implementation Version Name Must not be empty", which puzzles anyone who sees that the setting is not empty. The new one says it must not be empty after trimming and that 3 characters were given. A truly empty string reports 0, so the two causes can be told apart. I use the length of the untrimmed value there, since the trimmed length is always zero in that branch.

I do not trace these rejections as well. The exception already carries everything, and whoever catches it probably logs it; a second record would only duplicate the first. The cost of the change is that the texts differ, so any code comparing the message string would notice. That seems unlikely, but a search for the old wording is worth doing before this goes in.

Two of the remaining gaps raise no exception at the point where things go wrong, and the third, a failing disposal, raises one that does not say which entry failed, so they need a trace. AddService passes whatever it gets to the list, including null. The null surfaces only later, when Dispose calls ds.Dispose() on it and gets a NullReferenceException far from the code that added it. Refusing null in AddService would be stricter, but it would change what callers get, and this work is about seeing the problem. So I report a warning with the index, and the null is still stored.

EnumerateServices is the natural point to report what is on offer. The acceptor walks it when answering a request, and the request PDU walks it when writing one. A trace in each property setter would scatter the picture over many records and show intermediate values; one record here gives the AE title, implementation name and UID, protocol version, maximum PDU size, invoke, perform and the service count as they stand when they are used. It appears on every call, so a negotiation that enumerates twice gives two records, which I accept at a level that is off by default.

An empty list deserves a warning of its own. It means either that nobody added a service or that Dispose has already cleared the list, and both look the same to a caller that simply loops zero times. The warning names both possibilities, since the list alone cannot tell them apart. The method still returns the same list object, so callers go on seeing services added later. The title is kept padded to 16 characters, so I trim it for these records only.

In Dispose, the loop stops at the first service that throws: the services after it are not disposed and the Clear call is never reached. The exception itself does not say which entry was responsible or how many there were. I catch it just long enough to record the service type, its index, the total and the exception, and then use a bare throw so that the same exception continues upward. Carrying on with the other services would arguably be better cleanup, but it changes which exception callers see and what is left in the list, so it belongs in a separate decision.

The null entry needs care in that handler too. Asking a null service for its type would raise a second exception and hide the first. A small helper returns "(null)" in that case and the full type name otherwise, and both AddService and Dispose use it. If the list holds a good service followed by a null, the first is disposed, and the error record then names "(null)" at index 1 with 2 in all.

For the output I use TraceSource from the standard library. The program may well have a logger of its own, but nothing in this class uses one, and I would rather not tie it to something whose interface I still have to check. The source takes its name from the type's full name and starts at the Warning level, so warnings and errors appear without configuration, while the summary needs Information and the per-service records need Verbose. A plain Trace.WriteLine would give operators no such separation.

Two practical points follow. TraceEvent calls are compiled only where the TRACE symbol is defined; that is the usual project default, but the build settings should be checked. Formatting is left to the source by passing a format string and arguments, so the UID is not turned into text when the level is off. A UID set to null would simply print as nothing.

Tests should pin both sides of the limit: 16 characters accepted, 17 refused with the value and 17 in the message, and blank text refused with its original length. With a listener configured for the source, they should also check the warning for a null service and for an empty list, and that a service throwing from Dispose gives one error record naming it while the identical exception reaches the caller and later services remain undisposed.

@@ -7,10 +7,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Meltavex.Common.DicomData;
 
 namespace Meltavex.Common.DicomCommunications {
 	public sealed class Negotiables : System.IDisposable {
+		// Warnings and errors are reported by default. Setting the switch of this source to
+		// Information adds the values offered on each enumeration, and Verbose adds every service
+		// that is added or disposed.
+		private static readonly TraceSource trace =
+			new TraceSource(typeof(Negotiables).FullName, SourceLevels.Warning);
+
 		private ushort protocolVersion = 0x0001;
 		private uint maxPDUSize = 0;
 		private ushort perform = 0x01;
@@ -55,11 +62,15 @@
 				// The limit is checked after trimming: "  ABC  " is stored as "ABC", 16 characters
 				// are accepted, and 17 are rejected.
 				if (u.Length > 16) {
-					throw new ApplicationException("Invlid Implementation Version Name must be less than 16");
+					throw new ApplicationException(string.Format(
+						"Invalid Implementation Version Name \"{0}\". Must be at most 16 characters after trimming, but has {1}",
+						u, u.Length));
 				}
 				else {
 					if (u.Length == 0) {
-						throw new ApplicationException("Invalid Implementation Version Name Must not be empty");
+						throw new ApplicationException(string.Format(
+							"Invalid Implementation Version Name. Must not be empty after trimming; {0} characters were given",
+							value.Length));
 					}
 				}
 				muid = u;
@@ -79,11 +90,15 @@
 				}
 				string tmp = value.Trim();
 				if (tmp.Length > 16) {
-					throw new ApplicationException("Invalid AE Title. Must be less than 16");
+					throw new ApplicationException(string.Format(
+						"Invalid AE Title \"{0}\". Must be at most 16 characters after trimming, but has {1}",
+						tmp, tmp.Length));
 				}
 				else {
 					if (tmp.Length == 0) {
-						throw new ApplicationException("Invalid AE Title. Must not be empty");
+						throw new ApplicationException(string.Format(
+							"Invalid AE Title. Must not be empty after trimming; {0} characters were given",
+							value.Length));
 					}
 				}
 				// The title is stored right-padded to exactly 16 characters, so "MYAE" is kept as
@@ -93,25 +108,65 @@
 		}
 
 		public void AddService(DicomService service) {
+			if (service == null) {
+				// The null is reported but still stored, and Dispose stops when it reaches it.
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Null service added at index {0}; disposing the services will fail on it",
+					services.Count);
+			}
+			else {
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Service {0} added at index {1}", ServiceName(service), services.Count);
+			}
 			services.Add(service);
 		}
 
 		/// <summary>
-		/// Returns the list itself, so callers see services added later.
+		/// Returns the list itself, so callers see services added later. Each call reports the
+		/// values on offer at that moment, and warns when there is no service to negotiate.
 		/// </summary>
 		public IEnumerable<DicomService> EnumerateServices() {
+			if (services.Count == 0) {
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"No services to negotiate for AE title \"{0}\": none were added, or they are already disposed",
+					aeTitle.Trim());
+			}
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Negotiable items: AE title \"{0}\", implementation \"{1}\" ({2}), protocol version {3}, "
+				+ "maximum PDU size {4}, invoke {5}, perform {6}, {7} service(s)",
+				aeTitle.Trim(), muid, uid, protocolVersion, maxPDUSize, invoke, perform, services.Count);
 			return services;
+		}
+
+		/// <summary>
+		/// Names a service for the trace. The list can hold null, so null gets a name too.
+		/// </summary>
+		private static string ServiceName(DicomService service) {
+			return (service == null) ? "(null)" : service.GetType().FullName;
 		}
 
 		#region IDisposable Members
 
 		/// <summary>
 		/// Disposes each service and then empties the list, so a second call finds nothing to
-		/// dispose.
+		/// dispose. If a service fails, the failure is reported with the name of that service and
+		/// passed on; the services after it are not disposed and the list is not emptied.
 		/// </summary>
 		public void Dispose() {
+			int index = 0;
 			foreach (DicomService ds in this.services) {
-				ds.Dispose();
+				try {
+					ds.Dispose();
+				}
+				catch (Exception ex) {
+					trace.TraceEvent(TraceEventType.Error, 0,
+						"Disposing stopped at service {0} (index {1}, {2} in all); later services are not disposed: {3}",
+						ServiceName(ds), index, this.services.Count, ex);
+					throw;
+				}
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Service {0} at index {1} disposed", ServiceName(ds), index);
+				index++;
 			}
 			this.services.Clear();
 		}
